The saved activity queue can fall behind the real one. If the queue changes while a save is already running, that change is not written, so after a restart an added item may be missing or a removed one may come back. An item that receives its database Id only after the queue was saved also stays in the file without it until something else causes a save.

The settings file should always catch up with the latest queue, including newly assigned Ids. One extra write after archiving new items is fine, but not one per item.

The settings file is what the queue is rebuilt from, so what matters is that its last written content matches the last state of the queue. Two things break that today. `Save` returns at once when `IsSaving` is set, and the Id that `Archive` copies onto an item arrives after the save that the same event triggered. Both leave a stale file behind, and nothing in the class remembers that it is stale.

The first gap is the early return. A running save takes its list from `QueueItems` near the start and then hands it to the serializer. Any change that lands after the list is built is not in it, and the call that would have written it sees `IsSaving` and leaves. Take a queue holding A, with a save that has already collected A. B is added, `TaskAdded` calls `Save`, the flag is set, and the call returns. The file ends up with only A, and stays so until another add, remove or finish happens.

There is a smaller fault in the same place. The flag is tested and then set in two separate steps with no lock, so two threads that arrive together can both find it clear and both write. The events probably do come from more than one thread, since the file activity work is task based. I want the decision about who writes to be a single step, because the fix for the lost change depends on it.

Simply putting a lock around the whole save would cure both faults, but every caller would then wait for the serializer, and each waiting caller would write the full queue in turn. The present code clearly means a second caller to leave quickly. So I keep that and make the second caller leave a request behind. The running save checks for it before it ends and writes again if one is there. Ten changes during one write collapse into one more pass.

For this to be safe, giving up the writer role and checking for a request must happen under the same lock. `TakeSaveRequest` does that: it sets `IsSaving` to whatever `IsSaveRequested` holds, clears the request and returns the result. A late caller either sets the request before that point, and the loop goes round again, or comes after it, finds `IsSaving` clear and becomes the writer. In the example, B's call sets the request, the second pass collects A and B, and the file is right.

The lock is held only while flags change, never while the queue is read or written, so nobody waits on the disk for it. The cost is that the thread doing the save may stay for another pass on behalf of others. Each pass needs a fresh request made during the previous one, so the loop ends as soon as the changes pause. Moving saves to a timer would avoid that, but it would open a window where a change exists only in memory, which is the problem I am trying to remove.

Failures keep their present handling. The write is still inside a try, exceptions still go to `Logger.Error`, and the loop then goes back to `TakeSaveRequest`, which clears `IsSaving` when nothing is waiting. That takes over the job of the finally block. I do not retry a failed write by itself, since a file that cannot be written would make the loop spin. A request that came in during the failed pass does get its own attempt.

The second gap is about order. On `TaskAdded`, the handler that calls `Save` is attached before the one that calls `Archive`, and archive work runs away from the calling thread. An added item with a null Id is therefore normally written to the file before `item.Id = rec.Id` runs. If the program stops before the next save, the item comes back with no Id, and `Archive` builds a new record for it beside the old one. This rests on the Id being part of what the serializer writes, which is probably so and worth checking.

Calling `Save` straight after the Id is copied would work, but adding two hundred items would then rewrite the whole file up to two hundred times. Instead the archive task only sets `HasUnsavedIds`, and the event handlers queue one `SaveNewIds` after their archive calls. For a batch of new items that gives the immediate save, as now, and one more when their records exist. For a status change on an item that already has its Id, the flag is clear and `SaveNewIds` does nothing.

`HasUnsavedIds` needs no lock because it is touched only by tasks on the factory whose scheduler has a concurrency level of 1. The scheduler probably runs tasks in the order they are queued, which puts the check behind the whole batch. If it ever did not, the flag would simply stay set until the next check. The class is registered as a single instance, so there is one set of flags for the one file. The constructor comment says only `Archive` uses the scheduler, so it has to change too.

Not every archived item belongs in the file. The filter in the save keeps cancellable items, and among sync actions only `FileActivityFSWSyncItem`. If an Id given to any other sync action caused a save, the file would be rewritten with nothing new in it. I move the condition into `IsPersisted` and use it in both places, so the rule for what is written and the rule for what makes the file stale cannot drift apart. The condition itself stays as it is, and so does the shape of the saved root.

One consequence deserves care: `SaveNewIds` reads `QueueItems` from the archive task's thread. If that property exposes a live collection, a change in the middle of the read could throw. That would be logged, and the add or remove that caused it should raise its own event and so bring its own save, which puts the file right. It still has to be checked whether `QueueItems` hands out a copy; the same exposure exists today whenever events arrive on different threads.

A test should hold the first write open, add a second item, let the write go, and check that the final file has both items. Another should raise several `Save` calls during one write and expect exactly one further pass. For the Ids, I would add a batch of items without Ids, wait for the archive tasks, and check that the file holds every Id after a single additional save. Last, a status change on an item that has its Id should cause no save at all, and neither should archiving a sync action that the filter leaves out.

@@ -4,7 +4,8 @@
  * activity handler's events and then reloads the saved queue. TaskAdded, TaskRemoved and
  * TaskFinished trigger a full Save, while TaskAdded, TaskStatusChanged and TaskFinished trigger
  * Archive for the affected items. Archive work goes through a dedicated task factory instead of
- * running on the calling thread.
+ * running on the calling thread. When archiving gives saved items their Ids, the queue is saved
+ * once more so that the settings file carries them.
  */
 using System;
 using System.Linq;
@@ -29,18 +30,30 @@
         private IDbContextHelper _dbContextHelper;
         private DownloadsDbContext DownloadsDb => _dbContextHelper.DownloadsDb();
         /// <summary>
-        /// Set only for the duration of Save and cleared in its finally block, so an exception
-        /// during serialization does not block later saves.
+        /// Set while one caller writes the queue and cleared by TakeSaveRequest once no further
+        /// save is wanted. Used only under _saveLock.
         /// </summary>
         private bool IsSaving { get; set; }
+        /// <summary>
+        /// Set by every call to Save and taken by the caller that writes, so a change made during
+        /// a save gets another pass. Used only under _saveLock.
+        /// </summary>
+        private bool IsSaveRequested { get; set; }
+        /// <summary>
+        /// Set when Archive gives a persisted item its Id. Used only by tasks of _taskFactory,
+        /// which run one at a time.
+        /// </summary>
+        private bool HasUnsavedIds { get; set; }
+        private readonly object _saveLock = new object();
         private SettingsSerializer<FileActivityRootEntity> _serializer = new SettingsSerializer<FileActivityRootEntity>();
         private TaskFactory _taskFactory;
         public FileActivityStoreService(IFileActivityHandler fileActivityHandler, IDbContextHelper dbContextHelper)
         {
             _fileActivityHandler = fileActivityHandler;
             _dbContextHelper = dbContextHelper;
-            // The scheduler is built with a concurrency level of 1 and used only by Archive, so
-            // database writes are queued through it instead of the default pool.
+            // The scheduler is built with a concurrency level of 1 and used only by Archive and
+            // SaveNewIds, so database writes are queued through it instead of the default pool and
+            // never overlap with the check for new Ids.
             var concurrencySchedule = new LimitedConcurrencyLevelTaskScheduler(1);
             _taskFactory = new TaskFactory(concurrencySchedule);
         }
@@ -51,9 +64,11 @@
             _fileActivityHandler.TaskAdded += (items) => { Save(); };
             _fileActivityHandler.TaskRemoved += (items) => { Save(); };
             _fileActivityHandler.TaskFinished += (task) => { Save(); };
-            _fileActivityHandler.TaskAdded += (items) => { items.ToList().ForEach(item => Archive(item)); };
-            _fileActivityHandler.TaskStatusChanged += (item) => { Archive(item); };
-            _fileActivityHandler.TaskFinished += (task) => { Archive(task.Item); };
+            // SaveNewIds is queued once per event, behind all of its Archive calls, so a batch of
+            // new items costs one more save and not one per item.
+            _fileActivityHandler.TaskAdded += (items) => { items.ToList().ForEach(item => Archive(item)); SaveNewIds(); };
+            _fileActivityHandler.TaskStatusChanged += (item) => { Archive(item); SaveNewIds(); };
+            _fileActivityHandler.TaskFinished += (task) => { Archive(task.Item); SaveNewIds(); };
             Load();
         }
         private void Load()
@@ -77,14 +92,35 @@
 
         private void Save()
         {
-            // A call made while a save is still running returns at once and writes nothing.
-            if (IsSaving) return;
+            // A call made while a save is still running only leaves a request behind; the running
+            // save picks it up and writes the queue again before it ends.
+            lock (_saveLock)
+            {
+                IsSaveRequested = true;
+                if (IsSaving) return;
+                IsSaving = true;
+            }
+            while (TakeSaveRequest())
+            {
+                WriteQueue();
+            }
+        }
+        private bool TakeSaveRequest()
+        {
+            // Both flags change under one lock, so a request is either taken here or finds
+            // IsSaving cleared and starts a save of its own.
+            lock (_saveLock)
+            {
+                IsSaving = IsSaveRequested;
+                IsSaveRequested = false;
+                return IsSaving;
+            }
+        }
+        private void WriteQueue()
+        {
             try
             {
-                IsSaving = true;
-                // Only cancellable items are persisted, and among sync actions only
-                // FileActivityFSWSyncItem instances are kept.
-                var items = _fileActivityHandler.QueueItems.Where(i => i.IsCancellable && (!i.IsSyncAction || i is FileActivityFSWSyncItem)).ToList();
+                var items = _fileActivityHandler.QueueItems.Where(i => IsPersisted(i)).ToList();
                 var root = new FileActivityRootEntity() { Items = items };
                 _serializer.Save(root);
             }
@@ -92,10 +128,21 @@
             {
                 Logger.Error(e);
             }
-            finally
+        }
+        private static bool IsPersisted(FileActivityItem item)
+        {
+            // Only cancellable items are persisted, and among sync actions only
+            // FileActivityFSWSyncItem instances are kept.
+            return item.IsCancellable && (!item.IsSyncAction || item is FileActivityFSWSyncItem);
+        }
+        private void SaveNewIds()
+        {
+            _taskFactory.StartNew(() =>
             {
-                IsSaving = false;
-            }
+                if (!HasUnsavedIds) return;
+                HasUnsavedIds = false;
+                Save();
+            });
         }
         private void Archive(FileActivityItem item)
         {
@@ -127,6 +174,11 @@
                 if (item.Id == null)
                 {
                     item.Id = rec.Id;
+                    // The settings file may already hold this item without its Id.
+                    if (IsPersisted(item))
+                    {
+                        HasUnsavedIds = true;
+                    }
                 }
             });
         }
